When the filter screen is recreated, for example on rotation or when the system rebuilds a backgrounded activity, the user's in-progress picks are lost. The screen rebuilds itself from the intent, so ticked brands, parameter values and sort choices snap back to the caller's starting picks. Someone who has ticked several values in a long list and turns the phone sees them quietly undone, and may apply a filter they did not mean. The screen should keep whatever the user had marked across recreation, including a sort they deliberately left unchosen. Nothing should change for the calling activity or the result it receives.

Today OnCreate always takes its starting picks from the intent. It deserializes the FilterKey and FilterBaseKey extras into `_selectedFilter` and `_baseFilter`, builds the sections, and calls RestoreFilter, which marks rows according to `_selectedFilter`. The bundle passed to OnCreate goes to `base.OnCreate` and is otherwise ignored. The file's header comment states the design directly: between restore and Apply, a choice lives only in the views, and a row counts as chosen while its image view is visible.

That is where the problem comes from. When the activity is recreated, a new instance runs OnCreate against the same intent and the views are inflated from scratch. The platform's own view-state saving does not keep a view's visibility. The selector rows are inflated from the same FilterSelector layout, so they probably share ids and could not be told apart even if it did. Every marker the user set is therefore gone, and RestoreFilter puts back the caller's original picks. Free-text fields are different. The price edit texts and the author text have ids defined in the layout, so the platform probably restores their text after OnCreate, but that still has to be checked on a device.

The smallest fix that fits the class is to save the picks in progress in a form the class already knows how to restore. BuildSelectedFilter already reads every section back into a ProductFilterModel. `ToString()` on that model is already how Apply serializes it, and `ProductFilterModel.Deserialize` is already how OnCreate reads one. So OnSaveInstanceState can store `BuildSelectedFilter().ToString()` in the bundle. On recreation, OnCreate can deserialize it and use it as `_selectedFilter` in place of the intent's extra. RestoreFilter and the virtual RestoreBrands then mark the in-progress picks with no change to their own code.

I considered a different design: keep an explicit selection model (sets of brands and parameter values, the chosen sort) that the click handlers update, and save that model. It would get rid of views-as-state altogether. But BuildSelectedBrands, RestoreBrands, AddSortItems and BuildPriceView are virtual, so subclasses probably rely on reading and writing the views directly. A rewrite of that kind would break their contract. Another option is to give RestoreFilter a filter parameter so `_selectedFilter` keeps meaning "picks from the caller". That also fails, because RestoreBrands has no such parameter and an override would still read `_selectedFilter`. Replacing the field's value before RestoreFilter runs works the same way for the base class and for any subclass.

One case needs more than the model can carry. OnSortSelectorClick lets a second tap on the chosen sort row clear it, leaving no sort chosen. BuildSelectedFilter then leaves `Sort` at the new model's default. RestoreFilter always marks the first row (from the second child on) whose tag equals `_selectedFilter.Sort.ToString()`, so after a round trip the default sort's row would come back marked even though the user had cleared it. To keep that state, OnSaveInstanceState also stores a boolean saying whether any sort marker was visible. If it was not, OnCreate hides all sort markers after RestoreFilter has run. I put the check in a small HasChosenSort helper and the hiding in HideSortMarkers. Both look up the sort section with FindViewById and skip rows without an image view, the same way the clear handler does. The flag is read with a default of true, so a bundle without it behaves as before.

An example. The caller opens the screen with sort X chosen and no brands. The user ticks brand "A", taps X again so no sort is chosen, and rotates. Today the new instance reads the intent again: X is marked and "A" is not. With the new lines the bundle holds a model with Brands ["A"], Sort at its default and empty Params, plus the flag set to false. OnCreate uses that model, RestoreBrands marks "A", RestoreFilter marks the row for the default SortType, and HideSortMarkers then clears it, so the screen looks exactly as the user left it.

A second example, with parameters. Suppose the base filter has (color, red), (color, blue) and (sugar, dry), and the user ticks blue and dry. BuildSelectedFilter maps those rows back to the base Param objects, so the saved model's Params hold (color, blue) and (sugar, dry). On restore, RestoreFilter matches rows by displayed text and marks blue in the color group and dry in the sugar group. Today both would come back unticked unless the caller had passed them in.

Prices need care. If the user typed 149.99, BuildSelectedFilter stores 149.99, and RestoreFilter writes "150" because of the "{0:0}" format. The platform's restoration of the edit text's own state probably runs after OnCreate and puts back the exact "149.99", which is the text the user typed. I am not changing the price format, because it is the existing display of starting picks. If a cleared price field comes back as 0, RestoreFilter leaves its text alone, which matches the empty field.

A deserialized model that comes back null is ignored, and the intent's picks are used as before. The flag is read only when the saved model is actually used, so a bad saved string cannot hide the caller's sort. The bundle keys are private constants prefixed with the activity name. They live only in the instance state, so no stored format or server protocol is affected. The key for the result intent stays AppConst.FilterKey, and the result itself is built exactly as before.

I have not touched RestoreFilter's early `return` when `_selectedFilter.Params` is null. A saved in-progress model always has Params as an array, because BuildSelectedFilter sets it unconditionally, so the restore path never reaches that return. The behaviour for the intent path stays the same.

Comments become partly false and need mending. The header comment says choices live only in the views until Apply. The `_selectedFilter` doc says the field holds the picks the screen opens with. Both should say that after recreation the saved in-progress picks take the place of the caller's picks. The field doc can keep saying the field is not updated as the user changes selections, which is still true while the activity lives.

OnSaveInstanceState calls BuildSelectedFilter, which walks `_filterPanel` and casts each direct child to ViewGroup. That is the same walk Apply already does, so it brings no new assumption about the layout. It runs only after OnCreate has finished, so `_filterPanel` is set by then.

A test should pin down several things. Recreating the activity with a bundle from OnSaveInstanceState restores brand, parameter and sort markers. A cleared sort stays cleared after recreation. A chosen default sort stays chosen. A bundle without the saved keys, or with a string that deserializes to null, falls back to the intent's picks. The Apply result after a recreation equals what it would have been without one.

@@ -3,9 +3,11 @@
  * OnCreate reads two serialized filters from the intent: the base filter lists what can be chosen
  * (brands, parameters, price limits), and the selected filter holds the picks the user starts
  * with. The sort, price, author, brand and parameter sections are built first, and RestoreFilter
- * then marks the starting picks in those views. Between then and Apply, a choice lives only in the
+ * then marks the starting picks in those views. Between then and Apply, a choice lives in the
  * views: a row counts as chosen while its image view is visible. BuildSelectedFilter reads that
- * state back when Apply is pressed.
+ * state back when Apply is pressed. When the activity may be recreated (for example on rotation),
+ * OnSaveInstanceState saves the picks in progress as a filter model, and OnCreate restores them in
+ * place of the caller's starting picks.
  */
 using Android.App;
 using Android.OS;
@@ -29,10 +31,20 @@
         /// </summary>
         protected ProductFilterModel _baseFilter;
         /// <summary>
-        /// Picks the screen opens with. RestoreFilter reads this field, and it is not updated as
-        /// the user changes selections.
+        /// Picks the screen opens with: the caller's picks, or after recreation the picks in
+        /// progress saved in the instance state. RestoreFilter reads this field, and it is not
+        /// updated as the user changes selections.
         /// </summary>
         protected ProductFilterModel _selectedFilter;
+        /// <summary>
+        /// Instance-state key for the picks in progress, serialized the same way as the result.
+        /// </summary>
+        private const string InProgressFilterKey = "FilterActivity.InProgressFilter";
+        /// <summary>
+        /// Instance-state key telling whether a sort row was marked, because a saved model cannot
+        /// tell a chosen default sort from no sort at all.
+        /// </summary>
+        private const string InProgressSortChosenKey = "FilterActivity.InProgressSortChosen";
         /// <summary>
         /// Every section is a direct child of this panel. BuildSelectedFilter, RestoreFilter and
         /// the clear handler tell sections apart by view Id, or by Tag for parameter groups.
@@ -55,6 +67,19 @@
             _selectedFilter = ProductFilterModel.Deserialize(Intent.GetStringExtra(AppConst.FilterKey));
             _baseFilter = ProductFilterModel.Deserialize(Intent.GetStringExtra(AppConst.FilterBaseKey));
 
+            // After recreation the picks in progress saved by OnSaveInstanceState replace the
+            // caller's starting picks. A saved string that does not deserialize is ignored.
+            var inProgressSortChosen = true;
+            if (bundle != null && bundle.ContainsKey(InProgressFilterKey))
+            {
+                var inProgressFilter = ProductFilterModel.Deserialize(bundle.GetString(InProgressFilterKey));
+                if (inProgressFilter != null)
+                {
+                    _selectedFilter = inProgressFilter;
+                    inProgressSortChosen = bundle.GetBoolean(InProgressSortChosenKey, true);
+                }
+            }
+
             if (_baseFilter == null)
             {
                 _baseFilter = new ProductFilterModel();
@@ -96,6 +121,13 @@
             // This has to run after every section is built, because it walks the panel's current
             // children to mark the starting picks.
             RestoreFilter();
+
+            // RestoreFilter always marks the row matching Sort. If the user had left no sort
+            // chosen before recreation, that marker is taken away again.
+            if (!inProgressSortChosen)
+            {
+                HideSortMarkers();
+            }
 
             var applyButton = FindViewById<Button>(Resource.Id.applyFilterButton);
             // Handlers are attached only after the views are restored, so restoring cannot trigger
@@ -106,6 +138,60 @@
             clearButton.Click += OnClearFilterClick;
 
             isApplyClick = false;
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Markers live only in the image views, whose visibility the platform does not keep,
+            // so the picks in progress are saved as a filter model and restored in OnCreate.
+            outState.PutString(InProgressFilterKey, BuildSelectedFilter().ToString());
+            outState.PutBoolean(InProgressSortChosenKey, HasChosenSort());
+        }
+
+        /// <summary>
+        /// True when any row in the sort section has a visible marker.
+        /// </summary>
+        private bool HasChosenSort()
+        {
+            var sortFilter = FindViewById<ViewGroup>(Resource.Id.sortFilter);
+            if (sortFilter == null)
+            {
+                return false;
+            }
+
+            for (var j = 0; j < sortFilter.ChildCount; j++)
+            {
+                var imageView = sortFilter.GetChildAt(j).FindViewById<ImageView>(Resource.Id.imageView);
+                if (imageView != null && imageView.Visibility == ViewStates.Visible)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Hides every marker in the sort section, leaving no sort chosen. Rows without an image
+        /// view are skipped.
+        /// </summary>
+        private void HideSortMarkers()
+        {
+            var sortFilter = FindViewById<ViewGroup>(Resource.Id.sortFilter);
+            if (sortFilter == null)
+            {
+                return;
+            }
+
+            for (var j = 0; j < sortFilter.ChildCount; j++)
+            {
+                var imageView = sortFilter.GetChildAt(j).FindViewById<ImageView>(Resource.Id.imageView);
+                if (imageView != null)
+                {
+                    imageView.Visibility = ViewStates.Invisible;
+                }
+            }
         }
 
         private void BuildSortView()
